The wing can only be hidden completely: toggling it off disables its renderer, so the wing vanishes. Some scenes need a softer "hidden" look, where the wing stays on screen but faded so the flapping is still faintly visible. The class already holds a reduced transparency value and caches the wing's material, but nothing uses either. Please add an opt-in mode that makes hiding fade the wing to that transparency instead of removing it, and restores the original look when shown again. The default behaviour must stay exactly as it is.

Today HideUnhide flips the private visible flag and writes it straight into rendererMy.enabled. That is the only way the wing can be hidden, and it is all-or-nothing. Two fields point at something more: hidedTransparency is 177f/255f, about 0.694, and InitLocal caches materialMy from the renderer. Neither is read anywhere in the class. A faded hide seems to have been intended and never finished, and that is the gap I want to close.

I'll make dimming an opt-in mode on the component rather than a change to HideUnhide's default. WingsManager calls wingLeft.HideUnhide() with no arguments, and that call has to keep disabling the renderer exactly as now. So the mode is a private bool dimWhenHidden, false by default, exposed through a public DimWhenHidden property. I prefer that to a parameter on HideUnhide because the look is a per-wing setting, not something to pass on every toggle. A property also lets the manager or a test switch it once. I considered a public inspector field, but changing a bare field while the wing is hidden would leave the renderer and alpha out of step, and a setter can fix that.

The fading itself writes materialMy.color and changes only its alpha. InitLocal already uses the per-instance material, so changing it affects this wing only and not a shared asset. I'll record the starting colour there as startColor so that showing the wing again restores the original alpha instead of assuming 1. Not every shader has a main colour, though, and reading Material.color without a "_Color" property makes Unity log an error. So InitLocal stores materialMy.HasProperty("_Color") in hasColor and only reads the colour when it exists. When it doesn't, the alpha helper does nothing, and dim mode just leaves the wing fully visible. That is a safe fallback. Whether the fade shows on screen also depends on the material's shader supporting transparency, which the scene's materials probably do if this value was ever meant to be used.

The visibility logic moves into one private method, ApplyVisibility, which both HideUnhide and the property setter call. In dim mode it keeps the renderer enabled and sets the alpha to startColor.a when visible or to hidedTransparency when hidden. In normal mode it first restores startColor.a and then sets rendererMy.enabled = visible, the same as the old line. Restoring the alpha there matters for one case: the mode is switched off while the wing is dimmed. Without it, the wing would come back later still faded.

The alpha helper, SetAlpha, returns early when the current alpha already matches, using Mathf.Approximately. In the default mode the material's alpha is normally already the starting value, so toggling does not write the material colour at all. That keeps the default path as close to the present behaviour as possible. It also leaves the red, green and blue channels untouched, so only transparency is affected.

Here is an example with a material whose starting alpha is 1. In the default mode the first HideUnhide sets visible to false and rendererMy.enabled to false. SetAlpha(1) sees the alpha is already 1 and does nothing, which matches today. With DimWhenHidden set to true, the first HideUnhide leaves the renderer enabled and sets the alpha to 177/255, about 0.694. The second sets the alpha back to 1. Under the present lines both cases would simply disable and then re-enable the renderer.

Switching modes mid-state needs checking. Suppose the wing is hidden in normal mode, so the renderer is off, and DimWhenHidden is then set to true. The setter calls ApplyVisibility, which re-enables the renderer at the reduced alpha, so the wing looks dimmed at once. The reverse case, dimmed and then the mode turned off, restores the alpha and disables the renderer. In both cases the visible flag is never touched by the setter, so the next HideUnhide still flips the same logical state.

The setter can run before InitLocal, for example when configured right after AddComponent. At that point rendererMy is still null, so the setter only stores the flag and skips ApplyVisibility. The first HideUnhide after InitLocal then applies it normally. HideUnhide itself still relies on InitLocal having run, just as it does now, and the header comment already states that requirement. The HideUnhide summary, which says only the renderer is toggled, becomes false in dim mode, so I'll reword it. I'll also mention the hide mode in the file header.

A test should pin down several things. The default mode still disables the renderer and leaves the alpha alone. In dim mode, hiding keeps the renderer enabled with an alpha of about 177/255, and unhiding restores the starting alpha. Turning the mode off while dimmed gives a disabled renderer at the original alpha. A material without "_Color" must not throw or log when dimmed. The existing test that adds WingLeft to an object will need a material with a colour property for the alpha checks.

@@ -3,7 +3,8 @@
  * and must run before the methods that use those cached references. Rotation flaps the wing around
  * its local Y axis and reverses at fixed angle bounds, ResetRotation returns it to the cached
  * start pose, and InitInstance publishes the static Instance. Size is a uniform scale, set through
- * either Init or ChangeSize.
+ * either Init or ChangeSize. HideUnhide either switches the renderer off or, when DimWhenHidden is
+ * set, keeps it on and fades the material to hidedTransparency.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 
         Material materialMy;
         bool visible = true;
+        bool dimWhenHidden = false;
+        bool hasColor = false;
+        Color startColor = Color.white;
         Vector3 startLocalEuler = new Vector3();
         Transform transformMy;
         Renderer rendererMy;
@@ -33,11 +37,36 @@
             }
         }
 
+        /// <summary>
+        /// When true, hiding fades the wing to hidedTransparency instead of disabling its renderer.
+        /// Changing it re-applies the current visibility once InitLocal has run.
+        /// </summary>
+        public bool DimWhenHidden
+        {
+            get
+            {
+                return dimWhenHidden;
+            }
+            set
+            {
+                dimWhenHidden = value;
+                if (rendererMy != null)
+                {
+                    ApplyVisibility();
+                }
+            }
+        }
+
         public void InitLocal()
         {
             rendererMy = GetComponent<Renderer>();
             transformMy = transform;
             materialMy = GetComponent<Renderer>().material;
+            hasColor = materialMy.HasProperty("_Color");
+            if (hasColor)
+            {
+                startColor = materialMy.color;
+            }
             startLocalEuler = transformMy.localEulerAngles;
         }
 
@@ -76,12 +105,42 @@
         }
 
         /// <summary>
-        /// Only the renderer is toggled; rotation and scale keep updating while the wing is hidden.
+        /// Toggles the renderer, or with DimWhenHidden fades the material alpha instead; rotation
+        /// and scale keep updating while the wing is hidden.
         /// </summary>
         public void HideUnhide()
         {
             visible = !visible;
-            rendererMy.enabled = visible;
+            ApplyVisibility();
+        }
+
+        void ApplyVisibility()
+        {
+            if (dimWhenHidden)
+            {
+                rendererMy.enabled = true;
+                SetAlpha(visible ? startColor.a : hidedTransparency);
+            }
+            else
+            {
+                SetAlpha(startColor.a);
+                rendererMy.enabled = visible;
+            }
+        }
+
+        void SetAlpha(float alpha)
+        {
+            if (!hasColor)
+            {
+                return;
+            }
+            Color color = materialMy.color;
+            if (Mathf.Approximately(color.a, alpha))
+            {
+                return;
+            }
+            color.a = alpha;
+            materialMy.color = color;
         }
 
         /// <summary>
